The party hover scenario only follows the first living party member. It never looks at anyone else's HP and MP readouts, so it would still pass if hovering one member switched the whole party to "current/max", or if sliding the cursor straight from one member to the next left the previous one expanded. Those are the moves a player makes most. The scenario should cover every living member: only the hovered one shows current and max, all the others keep their plain number at its usual size, and everyone is back to normal once the cursor returns to an enemy.

The summary describes the behaviour under test as something that happens to "a party member" when the cursor is over it. The scenario turns that into a single unit: `player` is the first entry of `battle.playerUnits` that is alive, and `hpValue` and `mpValue` both come from that one unit's lower-screen entry. Nobody else in the party is set up, measured or compared. The checks can say whether the first member's readouts change, but not whether they are the only ones that do.

That leaves two plausible faults unnoticed. One is a hover handler that reacts to "some party member is hovered" and expands every readout on the lower screen. The other is a handler that puts readouts back only when the cursor lands on an enemy, so going directly from one member to the next leaves the first expanded. In both cases the first member on its own behaves perfectly, and the present checks are satisfied.

Take a party of two with max HP 50 and 40. Today only the first has its current HP moved, to 30, and only its text is read. If hovering it wrongly turned the second member's text into "40/40", nothing would look at that text. With the whole party covered, the second member sits at 24, and while the first is hovered its HP must read exactly "24"; a text of "24/40" fails the check and appears in the detail string.

The setup therefore has to apply to everyone. A member left at full HP still gives a usable comparison, because "40" and "40/40" are different strings, but a readout that wrongly showed the max instead of the current value would go unseen. I give each living member the same 60 percent HP and 50 percent MP split that the first one gets, with the same floor of 1 on HP. For the first member the resulting values are identical to today's.

I take the living members once into a list, and `player` becomes the first of that list. It is the same unit as before, and it is still null when nobody is alive, so the guard that demands a party member and an enemy keeps its meaning and its message. Everything that hangs off `player` can stay as it is, which matters because I want to widen the scenario without loosening what it already holds.

For each member I need the two text components, the expected numbers and the unhovered font sizes together. Parallel lists would be easy to misalign, so a small private holder class seems the better fit. It also gives a natural home to the comparison that repeats most, namely that the readouts show just the current number at the usual size. The holder keeps the member's name but not the unit itself; the unit stays in the party list at the same index, which is all the hover call needs.

The moment of measuring matters. Font sizes have to be read while the cursor is on the enemy and after earlier hover effects have settled, which is where `hpSize` and `mpSize` are taken now. I build the holders right after those, forcing a mesh update on each text first so that `fontSize` reflects auto-sizing, as the existing baseline does. The text comparison at that point is a real check on every member. The size comparison there is trivially true, since the size has only just been recorded, and it earns its keep later.

The order of cursor moves is the main design choice. It is tempting to slot the other members in before the existing return to the enemy, but then the first member would already have been restored by the move to the second, and the direct step from first member to enemy would no longer be exercised. So I leave that sequence alone and begin the walk along the party after the final usual-size check. The walk starts at the first member again and goes straight from each to the next, with no stop on the enemy in between.

At every stop the walk pins down three things: the hovered unit is the expected one, its HP and MP read current over max, and every other member passes the plain-number check. In the party of two, stopping on the second member expects "24/40" there and "30" on the first, at the first's recorded size. That is exactly where a stuck readout shows up. A last move back to the enemy then requires all members to be plain again, which covers leaving from the end of the party and not only from its start.

The walk checks the hovered member's text but not that its numbers are smaller. The question here is whose readouts change, and size is compared only for those that must not. For them I use `Mathf.Approximately`, in line with the existing comparison, because the sizes are floats that come back through a mesh update.

A party of one needs no special case: there are no other members to compare, and the walk is a single hover followed by the return. The member-to-member move is then not exercised, so the value of this depends on a new run probably starting with several members, which is worth confirming. A member with no MP at all would be expected to read "0" and then "0/0". That follows the same rule as everyone else, but whether the game treats such a readout specially still has to be checked.

The check messages carry the member's name and the situation, for example that with one member hovered another reads just its current numbers. With several members passing through the same comparison, an unnamed failure would be hard to place. The summary also gains the statement that only the hovered member's readouts change, since that is now part of what the scenario promises.

@@ -6,11 +6,35 @@
 /// <summary>
 /// Hovering a party member in battle swaps its HP and MP readouts from just the current value to
 /// "current/max" in smaller numbers. The readouts go back to just the current number once the
-/// cursor moves off.
+/// cursor moves off. Only the hovered member's readouts change; the rest of the party's stay put.
 /// </summary>
 public static class HarnessPartyHoverMax
 {
     private const string Seed = "harness-seed-1";
+
+    /// <summary>
+    /// One party member's HP and MP readouts, with the numbers they stand for and their font sizes
+    /// while unhovered.
+    /// </summary>
+    private class MemberReadouts
+    {
+        public string Name;
+        public TMP_Text HpValue, MpValue;
+        public int Hp, MaxHp, Mp, MaxMp;
+        public float HpSize, MpSize;
+
+        public void CheckJustCurrent(HarnessContext ctx, string when)
+        {
+            HpValue.ForceMeshUpdate();
+            MpValue.ForceMeshUpdate();
+            ctx.Check(HpValue.text == Hp.ToString() && MpValue.text == Mp.ToString(),
+                $"{when}, {Name}'s HP and MP read just {Hp} and {Mp}",
+                $"HP \"{HpValue.text}\" MP \"{MpValue.text}\"");
+            ctx.Check(Mathf.Approximately(HpValue.fontSize, HpSize) && Mathf.Approximately(MpValue.fontSize, MpSize),
+                $"{when}, {Name}'s readouts are at their usual size",
+                $"HP {HpValue.fontSize:0.#} vs {HpSize:0.#}, MP {MpValue.fontSize:0.#} vs {MpSize:0.#}");
+        }
+    }
 
     public static IEnumerator Scenario(HarnessContext ctx)
     {
@@ -35,16 +59,20 @@
         yield return HarnessFlows.WaitForPlayerTurn(ctx);
         if (!ctx.Passed) yield break;
 
-        var player = battle.playerUnits.FirstOrDefault(p => p.IsAlive());
+        var party = battle.playerUnits.Where(p => p.IsAlive()).ToList();
+        var player = party.FirstOrDefault();
         var enemy2 = battle.enemyUnits.FirstOrDefault(e => e.IsAlive());
         if (!ctx.Check(player != null && enemy2 != null, "a party member and an enemy to hover", null)) yield break;
         // Current HP is set to 60% of max (at least 1) and MP to 50%, so current and max differ
         // and "current/max" can't be mistaken for a single number. For example, max HP 50 gives
         // 30/50.
-        player.CurrHP = Mathf.Max(1f, Mathf.Round(player.MaxHP * 0.6f));
-        player.CurrMP = Mathf.Round(player.MaxMP * 0.5f);
+        foreach (var member in party)
+        {
+            member.CurrHP = Mathf.Max(1f, Mathf.Round(member.MaxHP * 0.6f));
+            member.CurrMP = Mathf.Round(member.MaxMP * 0.5f);
+        }
 
-        // The party member's HP and MP readouts on the lower screen.
+        // The first party member's HP and MP readouts on the lower screen.
         var playerEntry = BattleView.Instance.GetLowerEntry(player);
         var hpValue = playerEntry.transform.Find("HP/Value").GetComponent<TMP_Text>();
         var mpValue = playerEntry.transform.Find("MP/Value").GetComponent<TMP_Text>();
@@ -66,6 +94,25 @@
         mpValue.ForceMeshUpdate();
         var hpSize = hpValue.fontSize;
         var mpSize = mpValue.fontSize;
+
+        // The same baseline for every living member, in party order.
+        var readouts = party.Select(member =>
+        {
+            var entry = BattleView.Instance.GetLowerEntry(member).transform;
+            var memberHp = entry.Find("HP/Value").GetComponent<TMP_Text>();
+            var memberMp = entry.Find("MP/Value").GetComponent<TMP_Text>();
+            memberHp.ForceMeshUpdate();
+            memberMp.ForceMeshUpdate();
+            return new MemberReadouts
+            {
+                Name = member.UnitName, HpValue = memberHp, MpValue = memberMp,
+                Hp = Mathf.RoundToInt(member.CurrHP), MaxHp = Mathf.RoundToInt(member.MaxHP),
+                Mp = Mathf.RoundToInt(member.CurrMP), MaxMp = Mathf.RoundToInt(member.MaxMP),
+                HpSize = memberHp.fontSize, MpSize = memberMp.fontSize,
+            };
+        }).ToList();
+        foreach (var readout in readouts)
+            readout.CheckJustCurrent(ctx, "unhovered");
 
         // The hovered enemy's own readout shows no max.
         var ownEntry = BattleView.Instance.GetLowerEntry(enemy2);
@@ -106,5 +153,28 @@
         // differences after the mesh update.
         ctx.Check(Mathf.Approximately(hpValue.fontSize, hpSize) && Mathf.Approximately(mpValue.fontSize, mpSize),
             "and at their usual size", $"HP {hpValue.fontSize:0.#} MP {mpValue.fontSize:0.#}");
+
+        // Then straight along the party, with no stop on the enemy between members, so each move
+        // has to expand one member's readouts and put the previous member's back.
+        for (var i = 0; i < party.Count; i++)
+        {
+            var hovered = readouts[i];
+            navigator.ForceHover(BattleStage.ViewFor(party[i]));
+            yield return ctx.Frames(2);
+
+            ctx.Check(BattleUnitHover.Current == party[i], $"along the party, {hovered.Name} is the hovered unit",
+                BattleUnitHover.Current?.UnitName ?? "nothing");
+            ctx.Check(hovered.HpValue.text == $"{hovered.Hp}/{hovered.MaxHp}"
+                    && hovered.MpValue.text == $"{hovered.Mp}/{hovered.MaxMp}",
+                $"along the party, {hovered.Name}'s HP and MP read current/max",
+                $"HP \"{hovered.HpValue.text}\" MP \"{hovered.MpValue.text}\"");
+            foreach (var other in readouts.Where(r => r != hovered))
+                other.CheckJustCurrent(ctx, $"with {hovered.Name} hovered");
+        }
+
+        navigator.ForceHover(BattleStage.ViewFor(enemy2));
+        yield return ctx.Frames(2);
+        foreach (var readout in readouts)
+            readout.CheckJustCurrent(ctx, "back on the enemy");
     }
 }
